When the device rejects the password, the retry prompt opens another credential window stacked on top of the existing ones, and this can repeat forever. Each wrong password leaves one more modal window open. The window should allow only a few failed attempts, three for now. After that it should show the error once, close all credential windows, and stop offering a retry.

Today `SubmitOk` stores the fixed user name and the password from `PasswordHelper`. It reads them back and calls `GetCredentialStatus`. On failure it asks `MessageView.Show` whether to retry. A retry creates a fresh `DeviceCredentialView` and calls `ShowDialog` on it while the current windows stay open. Nothing counts these rounds. Every wrong password adds one more modal window and one more blocked `SubmitOk` call waiting for it. The ways out are a correct password, the close command, or choosing cancel, which closes every credential window.

I want a cap on failed attempts for one credential session. The retry window is built with `new DeviceCredentialView()`, and that view probably creates its own view model, so a per-instance field would start at zero on every retry. The counter therefore has to be static. The harder part is deciding when a new session starts. Resetting on success, cancel and `ExitButton` would miss a window closed from its title bar. That path leaves a stale count, and the next session opened from the shell would start short of attempts. Instead, the constructor resets the count only when no `DeviceCredentialView` is open. When the shell opens the dialog through the window manager, the view model is built before any credential window exists, so the count starts at zero. During a retry the earlier windows are still open, so the count carries over. The new window may already sit in `Application.Current.Windows` while its view model is built. That would only block a reset, never cause a wrong one.

Once the limit is reached I skip the retry prompt entirely. I am not sure what the boolean argument to `MessageView.Show` controls, so I show the same error text with the plain WPF `System.Windows.MessageBox`. I use the full name because one of the imported namespaces might declare its own `MessageBox`. The window's `Caption` is the title. After that I close every credential window, the same way the cancel branch does. The increment comes right after a failed check. Below the limit, the existing prompt, the nested dialog and the cancel branch behave exactly as before, now reached through an `else if`.

With the limit at three, the first wrong password makes the count 1 and the retry prompt appears. The second makes it 2 and the prompt appears again. The third makes it 3, so only the error box appears, and then all three stacked windows close. Today that third failure opens a fourth window and the chain can continue without end. A correct password on the second try behaves as it does now, because the success branch is untouched. Blocked outer `SubmitOk` calls simply return once their nested dialog closes.

A test should pin down three things. The third consecutive failure must show no retry prompt and must leave no `DeviceCredentialView` open. A fresh dialog opened after that must again allow three attempts. A cancel after one failure followed by a new session must also start from zero.

@@ -157,20 +157,32 @@
                 string passwordErrorText = GlobalMethodHandler.GetStringFromID("HPDU_APPLN_RETRY");
                 string cancelText = GlobalMethodHandler.GetStringFromID("HPDU_FIND_FIX_CANCEL");
 
-                // When Show returns true, a new DeviceCredentialView opens modally while the
-                // current windows stay open, and this call blocks until that dialog closes.
-                if (MessageView.Show(emptyPasswordErrorText, passwordErrorText, true,cancelText))
-                {
-                    DeviceCredentialView ViewPrint = new DeviceCredentialView();
-                    ViewPrint.ShowDialog();
-                }
-                else
-                {
+                _failedAttempts++;
+
+                if (_failedAttempts >= MAX_CREDENTIAL_ATTEMPTS)
+                {
+                    // The limit is reached: no further retry is offered, the error is shown once
+                    // more and every credential window closes.
+                    System.Windows.MessageBox.Show(emptyPasswordErrorText, Caption);
                     foreach (var window in Application.Current.Windows.OfType<DeviceCredentialView>())
                     {
                         ((DeviceCredentialView)window).Close();
                     }
                 }
+                // When Show returns true, a new DeviceCredentialView opens modally while the
+                // current windows stay open, and this call blocks until that dialog closes.
+                else if (MessageView.Show(emptyPasswordErrorText, passwordErrorText, true,cancelText))
+                {
+                    DeviceCredentialView ViewPrint = new DeviceCredentialView();
+                    ViewPrint.ShowDialog();
+                }
+                else
+                {
+                    foreach (var window in Application.Current.Windows.OfType<DeviceCredentialView>())
+                    {
+                        ((DeviceCredentialView)window).Close();
+                    }
+                }
             }
             else
             {
@@ -208,8 +220,26 @@
         #endregion
 
 
+        /// <summary>
+        /// Number of failed credential checks allowed in one session before retrying stops.
+        /// </summary>
+        private const int MAX_CREDENTIAL_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Failed checks in the current session. Shared across the stacked retry windows, each of
+        /// which may have its own view model.
+        /// </summary>
+        private static int _failedAttempts;
+
         public DeviceCredentialViewModel()
         {
+            // A new session starts when no credential window is open yet; retry windows are
+            // created while earlier ones are still open and keep the running count.
+            if (!Application.Current.Windows.OfType<DeviceCredentialView>().Any())
+            {
+                _failedAttempts = 0;
+            }
+
             Username = USER_NAME;
 
             SelectedDevice = SelectedDeviceManager.Instance.SelectedDevice;
